The text prompt window ignores the configured language unless it is opened with an explicit kind. Opened with only a default text, with no arguments, or with its own header and content, it keeps the built-in English captions, so a Thai user sees an English Save button. Captions assigned after the window is built are also never announced to anything bound to them. Every way of opening the prompt should show captions for its kind in the selected language, and caption changes should reach the screen. In English, plain preset prompts should adopt the existing preset wording. Header and content text supplied by callers must still win.

The prompt has four constructors, and only the one that takes an InputBoxType calls UpdateLabel. The parameterless one does nothing beyond InitializeComponent, the one with just a default text sets InputType to Preset and stops there, and the one with a header and content sets Custom and stops there too. The comment on the default-text constructor even records that its captions keep their property defaults. Those defaults are the fixed English strings "Input Preset Name", "Input Data" and "Save", so along three of the four paths the language setting has no influence on the captions.

This matters because the short form is in real use. The preset manager opens the prompt with only SelDevicePresetRealName, and the input editor opens it with only curName. Both go through the constructor that skips the caption choice, so those are prompts a Thai user would meet in English.

There is a second weakness underneath. bInputLabel, bInputHeader and bSaveButton are auto-properties, while the class has an OnPropertyChanged helper right below them that none of the three uses. UpdateLabel runs after InitializeComponent, so if the markup binds to these properties, which it probably does, a binding that has already read its value gets no signal that the value has changed. Calling UpdateLabel in more places without fixing this could set the right strings and still leave the old ones on screen.

So I want both halves. Each constructor calls UpdateLabel once InputType holds its final value, and each caption setter stores into a backing field and raises PropertyChanged when the value differs. The backing fields start with the same three English strings as today, so the starting values are unchanged. OnPropertyChanged takes its argument from CallerMemberName, so calling it without arguments inside a setter reports the public property name, which is the name a binding listens for.

One alternative is to call UpdateLabel before InitializeComponent, so that bindings read the right value the first time. That would cover construction, but these setters are public, and an assignment made by a caller afterwards would still go unnoticed. It would also make correctness depend on a subtle ordering that the next person could easily undo. Another option is to pick the captions when the window loads. I reject that because it would overwrite any caption a caller had assigned between construction and showing the window. Choosing in the constructor lets a later assignment win.

The constructor with header and content needs some care about order. I place the call straight after InputType becomes Custom and ahead of the lines that write txtHeader.Text and txtContent.Text, so text supplied by the caller is applied last. For Custom, only the save button caption is chosen, so the header and label properties are not touched at all. If a caller passes an empty header or content, that part keeps whatever it shows today, in English as before. There is no agreed generic Thai wording for it, and I do not want to invent one here.

Take the default text "Hall" with English selected. Under the present lines the label property is "Input Preset Name" and the header property is "Input Data". Under the new lines UpdateLabel runs with Preset, and they become "Preset Name" and "Preset Data", the same wording the explicit Preset form uses. That is a visible difference for English users, but I accept it: the alternative is a special case that keeps two English wordings for one kind of prompt. The text box still receives "Hall" either way.

Now take Thai with an empty default text, the header "Rename" and the content "Name". Today those two strings reach their text elements, but bSaveButton remains "Save". With the change the two strings are still written after the caption choice, bSaveButton becomes "บันทึก", and the setter raises PropertyChanged for it. In English the button value is "Save" both before and after, so the comparison in the setter finds no difference and nothing is raised.

Some things stay outside this work. The input editor's prompt takes the Preset kind simply because it uses the short constructor; if it is really asking for a channel name, the better fix is for that caller to pass the matching kind, and that still has to be checked there. The constructor signatures and the property names and types do not change, so existing callers compile as they are. Several comments become false, including the file summary that says only one constructor picks captions, and I correct them together with the code.

A test should build the window through each of the four constructors in both languages and compare the three caption properties, including that Custom leaves the label and header properties at their defaults. It should also subscribe to PropertyChanged, assign a new value to each caption and expect exactly one event with the right name, then assign the same value again and expect none. Finally, it should check that a supplied header and content are still in their text elements after construction.

@@ -3,8 +3,8 @@
  * then reads ResultType and ResultText after it closes. The Save button or the Enter key copies
  * the text box into ResultText, sets ResultType to true and closes. Closing through the header
  * exit leaves ResultType false and ResultText empty. UpdateLabel picks the header, label and
- * button captions from the kind and the ConfigService language setting, but only the two-argument
- * constructor calls it.
+ * button captions from the kind and the ConfigService language setting, and every constructor
+ * calls it once InputType is set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,15 +34,20 @@
         /// </summary>
         public string ResultText = "";
 
+        /// <summary>
+        /// InputType keeps its initial value here, Preset, so the captions are the preset ones.
+        /// </summary>
         public frmInputBox() {
             InitializeComponent();
-        }
-        /// <summary>
-        /// UpdateLabel is not called here, so the captions keep their property defaults.
+            UpdateLabel();
+        }
+        /// <summary>
+        /// The captions are the preset ones, "Preset Name" and "Preset Data" in English.
         /// </summary>
         public frmInputBox(string defaultText) {
             InitializeComponent();
             InputType = InputBoxType.Preset;
+            UpdateLabel();
             // An empty default leaves the text box as the XAML defines it.
             if (defaultText != "") {
                 txtInput.Text = defaultText;
@@ -52,8 +57,7 @@
         public frmInputBox(string defaultText, InputBoxType typ) {
             InitializeComponent();
             InputType = typ;
-            // This runs before the default text is applied, and it is the only constructor that
-            // picks captions by kind.
+            // This runs before the default text is applied. The kind passed in picks the captions.
             UpdateLabel();
             
 
@@ -69,6 +73,9 @@
         public frmInputBox(string defaultText, string Header, string content) {
             InitializeComponent();
             InputType = InputBoxType.Custom;
+            // Custom picks only the save button caption, for example "บันทึก" in Thai. The
+            // header and content given by the caller are applied after it.
+            UpdateLabel();
             if (Header != "") {
                 txtHeader.Text = Header;
             }
@@ -123,12 +130,42 @@
             }
 
         }
-        /// <summary>
-        /// These defaults remain in effect whenever UpdateLabel does not run.
-        /// </summary>
-        public string bInputLabel { get; set; } = "Input Preset Name";
-        public string bInputHeader { get; set; } = "Input Data";
-        public string bSaveButton { get; set; } = "Save";
+        // The label and header defaults remain in effect for Custom, which picks only the button.
+        private string _inputLabel = "Input Preset Name";
+        private string _inputHeader = "Input Data";
+        private string _saveButton = "Save";
+
+        /// <summary>
+        /// The caption setters raise PropertyChanged, because captions are assigned after
+        /// InitializeComponent and a binding may already have read the default.
+        /// </summary>
+        public string bInputLabel {
+            get { return _inputLabel; }
+            set {
+                if (_inputLabel != value) {
+                    _inputLabel = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public string bInputHeader {
+            get { return _inputHeader; }
+            set {
+                if (_inputHeader != value) {
+                    _inputHeader = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public string bSaveButton {
+            get { return _saveButton; }
+            set {
+                if (_saveButton != value) {
+                    _saveButton = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") {
